The distribution table keeps its attention list, CC list and document setting list as plain text, but only a comment says so. Code that holds the table definition has no way to ask which columns carry list text. Anyone who wants to read distributions without that text, or to treat it differently, has to repeat the column names by hand and keep them in step with the table. We want the table itself to say which columns carry lists and which make up the rest, and to answer that for a single column. Existing columns, their order and their types must stay as they are.

The constructor adds AttentionList, CCList and DistributionPrjDocSettingList with tf.String() and false, and stores each result in its own property. The comment above them says that any list they carry is held as text in a single column. That is the only place where the knowledge lives. Through the public surface, ColCCList is just one more ColumnDefinition beside the others, and nothing on the table marks it as different.

This matters when a caller wants only the light part of a distribution, for example to show names and statuses in an overview. The three lists can probably grow much longer than the codes and ids, so fetching them for every row is waste. Today such a caller has to spell out nine properties, and a caller that unpacks list text has to spell out the other three. Each copy of that choice can drift from the table when a column is added.

I want the table to publish both groups: TextListColumns for the three text lists and OverviewColumns for the remaining nine. Both follow the order in which the columns are added, so a caller that builds a select from them gets a predictable sequence. IsTextListColumn answers the question for one column, which suits code that loops over columns and decides per column how to handle the value. I keep to ColumnDefinition objects rather than name strings, because the existing properties already hand those out.

One alternative is to recognise list columns by their type, but that fails here: Name is ordinary text, and a string type says nothing about a list being inside. Another is to go by the "List" ending of the column name, which works only by accident of naming. Parsing the text into real lists is tempting too, but these lines do not say how the entries are separated, so that belongs with whatever code writes them. Naming the members explicitly in the constructor is the plain choice, and it sits right beside the columns it describes.

The groups are ReadOnlyCollection instances, so a caller cannot add to them or reorder them for everyone else sharing the table object. They have to be filled after the last AddColumn call, because before that the properties are still null. No AddColumn call changes, so the definition should keep matching the CREATE TABLE script that exists for this table. The cost of explicit membership is that a future column must be placed in a group by hand, so a comment at that spot says so, and the header comment mentions the grouping as well.

Take ColCCList and ColName as inputs. Under the present lines, a caller who wants to know whether either one holds a list must compare it with ColAttentionList, ColCCList and ColDistributionPrjDocSettingList in turn. With the new member, IsTextListColumn(table.ColCCList) gives true and IsTextListColumn(table.ColName) gives false. A null argument gives false, since Contains simply finds no match. A column taken from a second instance of the table probably gives false as well, because that depends on how ColumnDefinition defines equality; the comment on the method therefore limits the promise to columns of this instance.

A test should build the table and check that TextListColumns holds exactly the three list columns in order, and that OverviewColumns holds nine, starting with ColId and ending with ColProjectId. It should also check that no column sits in both groups and that together they account for all twelve ColumnDefinition properties, which is the check that catches a column someone forgets to place. A last case can pin the answers for ColCCList, ColName and null. Building the table needs CXDatabaseApplication.Current to be set, so the test has to arrange that first.

@@ -3,8 +3,10 @@
  * Int32 type, scope, flag and status codes, an Int64 Timestamp, a ProjectId and three list
  * columns. The constructor names the table, reads the column type factory from
  * CXDatabaseApplication.Current and stores each returned ColumnDefinition in a property with a
- * private setter.
+ * private setter. It then groups the columns into those that hold a list as text and the rest, so
+ * that callers can read or handle the two groups separately.
  */
+using System.Collections.ObjectModel;
 using LORDAVIO.Client.Database;
 namespace LORDAVIO.Client.Core.DB.Table
 {
@@ -34,6 +36,13 @@
                 
         public ColumnDefinition ColDistributionPrjDocSettingList { get; private set; }      
 
+        // The columns that hold a list as text, in the order they are added to the table.
+        public ReadOnlyCollection<ColumnDefinition> TextListColumns { get; private set; }
+
+        // All other columns, in the order they are added to the table: enough to show or filter
+        // distributions without fetching any list text.
+        public ReadOnlyCollection<ColumnDefinition> OverviewColumns { get; private set; }
+
         public TblUsr_Distribution()
         {
             this.Name = "TblUsr_Distribution";
@@ -57,6 +66,32 @@
             this.ColCCList = AddColumn("CCList", tf.String(), false);
             this.ColDistributionPrjDocSettingList = AddColumn("DistributionPrjDocSettingList", tf.String(), false);
 
+            // Every column belongs to exactly one of the two groups below. A new column has to be
+            // placed in one of them by hand.
+            this.OverviewColumns = new ReadOnlyCollection<ColumnDefinition>(new ColumnDefinition[]
+            {
+                this.ColId,
+                this.ColName,
+                this.ColDescription,
+                this.ColType,
+                this.ColScopeType,
+                this.ColIsApplyToAllPrjDocSettings,
+                this.ColStatus,
+                this.ColTimestamp,
+                this.ColProjectId
+            });
+            this.TextListColumns = new ReadOnlyCollection<ColumnDefinition>(new ColumnDefinition[]
+            {
+                this.ColAttentionList,
+                this.ColCCList,
+                this.ColDistributionPrjDocSettingList
+            });
+        }
+
+        // Tells whether the given column of this table instance holds a list as text.
+        public bool IsTextListColumn(ColumnDefinition column)
+        {
+            return this.TextListColumns.Contains(column);
         }
 
     }
